Loading notice rows does more work than it needs to for the fields that are not plain text: NoticeUsers, IsEnabled, CreateDate and ModifyDate. For every row, each filled field is fetched by column name several times and turned into text twice before it is parsed, even when the row already holds a value of the right numeric type. That cost grows with every row in a result set. Please make converting these four fields cheaper. The resulting values, the handling of NULL and missing columns, and the failure on unparsable text must all stay as they are.

The four converted fields all follow the same pattern. The condition first asks `dr.Table.Columns.Contains` for the column. It then reads `dr["..."]` for the null comparison, reads it again to call `ToString()` for the empty-text check, and the body reads it a third time to call `ToString()` for the parse. A filled field therefore costs one `Contains` call, three lookups by name, two formatted strings and one parse. This code runs once per `DataRow`, so the waste is multiplied by the number of rows and is probably most noticeable when a long list of notices is loaded.

The repeated lookups have no purpose, because the value does not change between the three reads. One read into a local variable is enough, and one string can serve both the empty check and the parse. For the two numeric fields I can go further. If `NoticeUsers` arrives as a boxed `int`, or `IsEnabled` as a boxed `decimal`, formatting and parsing only rebuild the value that is already there, so a type check and a cast give the same result without creating a string.

I cannot tell from this code which types the database provider delivers, so the cast must not be the only path. An `IsEnabled` column that arrives as `int`, or a `NoticeUsers` column that arrives as `decimal` or `string`, still has to go through text and `int.Parse` or `decimal.Parse`. `Convert.ToInt32` on the raw object would be shorter, but it rounds a `decimal` such as 1.5, whereas `int.Parse` throws on that text today. Keeping the parse as the fallback preserves that failure.

The dates look like candidates for the same cast, but there the result would change. `DateTime.ToString()` uses the general format of the current culture, which normally leaves out fractions of a second, and parsing that text returns a value whose `Kind` is unspecified. A direct cast would let the fraction and the original `Kind` through, and callers that compare or display these dates could notice. I therefore keep the text step for `CreateDate` and `ModifyDate` and save only the duplicate lookups and the duplicate formatting. The comment above `CreateDate` should give this reason, so that nobody later replaces the parse with a cast.

Take a row whose `NoticeUsers` holds the `int` 1. The present lines read the cell three times, produce the string "1" twice, parse it and store 1. The new lines read the cell once, see an `int` and store 1 without any string. If the cell holds the string "1" instead, the new lines format it once, parse it and again store 1.

Now take a `CreateDate` of 5 March 2024, 10:20:30.123, under the en-US culture. The present lines build the general-format text twice and parse it, which gives 10:20:30 with no milliseconds. The new lines build that text once and parse it to the same 10:20:30. A cast would have kept the 123 milliseconds, which is exactly the difference I want to avoid.

For a database NULL the cell holds `DBNull.Value`, which is neither an `int` nor a `decimal` and whose text is empty. The empty check then skips the assignment, as it does now. A missing column still fails the `Contains` test before anything is read. I also keep the comparison with null, because the present condition has it and it costs almost nothing. The comment on `NoticeUsers` needs a small correction, since it describes the empty-text check as the only route and an `int` value no longer reaches that check.

A test should fill a `DataTable` with typed columns and compare the converted values. Useful cases are `NoticeUsers` as `int`, as `string` and as `decimal`, `IsEnabled` as `decimal` and as `int`, and NULL in each of the four columns. Text such as "abc" in `NoticeUsers` should still raise a `FormatException`. One date with milliseconds should pin down that the fraction is still dropped. Those checks cover behaviour only, so the saving itself would need a separate measurement over many rows.

@@ -111,11 +111,24 @@
                     model.MerchantID = dr["MerchantID"].ToString();
                 }
 
-                // NoticeUsers uses the empty-text check, so a NULL audience flag stays null
-                // instead of being parsed. Non-integer text makes int.Parse throw.
-                if (dr.Table.Columns.Contains("NoticeUsers") && dr["NoticeUsers"] != null && !string.IsNullOrEmpty(dr["NoticeUsers"].ToString()))
-                {
-                    model.NoticeUsers = int.Parse(dr["NoticeUsers"].ToString());
+                // An int value is taken as it is. Any other type goes through its text, where the
+                // empty-text check keeps a NULL audience flag null instead of parsing it.
+                // Non-integer text makes int.Parse throw.
+                if (dr.Table.Columns.Contains("NoticeUsers"))
+                {
+                    object noticeUsers = dr["NoticeUsers"];
+                    if (noticeUsers is int)
+                    {
+                        model.NoticeUsers = (int)noticeUsers;
+                    }
+                    else if (noticeUsers != null)
+                    {
+                        string noticeUsersText = noticeUsers.ToString();
+                        if (!string.IsNullOrEmpty(noticeUsersText))
+                        {
+                            model.NoticeUsers = int.Parse(noticeUsersText);
+                        }
+                    }
                 }
 
                 // NoticeUserID and the text fields below take whatever text the column holds. A
@@ -153,27 +166,50 @@
                 {
                     model.NoticePicFifth = dr["NoticePicFifth"].ToString();
                 }
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                if (dr.Table.Columns.Contains("IsEnabled"))
+                {
+                    object isEnabled = dr["IsEnabled"];
+                    if (isEnabled is decimal)
+                    {
+                        model.IsEnabled = (decimal)isEnabled;
+                    }
+                    else if (isEnabled != null)
+                    {
+                        string isEnabledText = isEnabled.ToString();
+                        if (!string.IsNullOrEmpty(isEnabledText))
+                        {
+                            model.IsEnabled = decimal.Parse(isEnabledText);
+                        }
+                    }
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
                 // The audit dates are parsed from the value's text under the current culture, and
-                // empty text from a NULL leaves them null.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                // empty text from a NULL leaves them null. They are not cast directly, because
+                // that would let fractions of a second and the DateTime kind through.
+                if (dr.Table.Columns.Contains("CreateDate"))
+                {
+                    object createDate = dr["CreateDate"];
+                    string createDateText = createDate == null ? null : createDate.ToString();
+                    if (!string.IsNullOrEmpty(createDateText))
+                    {
+                        model.CreateDate = DateTime.Parse(createDateText);
+                    }
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                if (dr.Table.Columns.Contains("ModifyDate"))
+                {
+                    object modifyDate = dr["ModifyDate"];
+                    string modifyDateText = modifyDate == null ? null : modifyDate.ToString();
+                    if (!string.IsNullOrEmpty(modifyDateText))
+                    {
+                        model.ModifyDate = DateTime.Parse(modifyDateText);
+                    }
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
